Assigning the selected tool cart in the current-tool column works only one row at a time: each press of the assign button rewrites just the allocations equal to that row's item. When many tools have to come off a machine onto the same cart, the planner repeats the same click for every row. Holding Shift while pressing the button should assign the cart to every row that has a current tool and no offload location yet, in one update. Rows that already have a location must keep it, a Shift press with no cart selected should change nothing, and a plain click must behave as it does today.

The assign button's handler receives a MouseEventArgs and ignores it. Whatever keys are held, it builds a ToolCartAssigner around the clicked row's CellContext, lifts that over the list and the loading state, and runs the result in one transaction. ToolCartAssigner rebuilds an allocation only when it equals ctx.Item under generic equality, so one press serves one row, or a few rows that happen to be structurally identical. Nothing in this path can address the other rows that still wait for a location.

That is awkward because the cart is not a per-row choice. The handler holds a single toolCartId, an adaptive option of int shared by the whole column, and every press made while that value stands gives the same answer. With twelve tools going onto one cart, the planner makes twelve identical decisions. The information needed to do it in one go is already at hand: the shared list, the cart id, and each row's offloadLocationId and currentToolDuplo.

I want the bulk action to hang off the existing button, with Shift as the switch. The click arguments already reach the handler, so the constructors of the handler and of the button fragment can stay as they are. That matters because the plan code builds AssignToolButtonFragment with exactly five arguments, and that call has to go on compiling and giving the same button.

A separate button for all rows is the obvious alternative, and it would be easier to discover. It needs a place outside the individual rows, though, and a label or tooltip in every supported language, and the fragment that draws the button carries no translation object. I would rather not put a fixed English text into a translated grid. Shift has a cost, since touch users have no such key, but they lose nothing they have now. I prefer it over Ctrl because Ctrl with a click means a context menu on some platforms.

The next question is which rows count. The button appears only when offloadLocationId is null and useRealDuplo is true. I take the first half as the definition of an open row and put it into a small predicate, IsOpen, which both the button and the bulk mapping use. If the rule for an open row changes later, the button and the Shift action then cannot drift apart. The useRealDuplo half stays in the button, because it is one value for the fragment and says nothing about a particular allocation.

The bulk mapping also asks for a current tool duplo. A row without one has nothing to take off the machine, so giving it a cart would be meaningless, and it would silently change a row the planner never acted on. I keep this check out of IsOpen so that the button's own condition stays exactly what it is now. The button simply reads the location test through a name.

Rebuilding the allocation is the part I do not want to write twice. The constructor takes six positional arguments, with true first and the cart id fourth, and two copies of that would be easy to get out of step. So the construction moves into a static Assign on ToolCartAssigner, and both mappings call it. For a plain click the arguments are the same six values in the same order, and the cart id is still read only for a row that matches.

The bulk case reads the cart id once, in the handler, and hands the plain option to the new mapping. All rows in one press then get the same value by construction, instead of depending on repeated reads during the walk over the list. It also gives the handler a natural point to decide whether there is anything to do. The read uses the top token, as the per-row mapping does, so it registers no dependency.

No cart selected is the edge case that needs a decision. Today a plain click with None still rebuilds the clicked row, with true as the first argument and None as the fourth. I leave that alone, since other code may rely on it and it concerns one deliberate click. Spreading the same thing over every open row would set that first argument on all of them without giving any of them a cart. So a Shift press with None returns before the transaction starts, and the allocations value is not written at all.

Take four rows and a cart id of Some 5. Row A has a tool and no location, row B likewise, row C has a tool and location 3, and row D has no current tool. Under the present lines, pressing the button on A with Shift held gives A the cart id 5 and leaves B, C and D as they are, the same as without Shift. Under the new lines, that press gives 5 to both A and B, while C is returned unchanged with its 3 and D is returned unchanged with no tool.

With the same rows and a plain click on A, both the present and the new lines rebuild A alone. With the cart id at None, a plain click on A rebuilds A with None in both. A Shift press in that state also rebuilds A with None today, and under the new lines it does nothing. Those are the two differences a user can notice, and both need the Shift key.

The rest of the chain needs no change. The new mapping is also a function from Allocation to Allocation, so it goes into the same AllocationListMapper3 and LoadingStateMapper2, and one transact call still covers the whole update. Dependents therefore see a single change, not one per row. The fourth constructor argument is probably what comes back as offloadLocationId, in which case the button disappears from all the assigned rows when the grid next renders.

One consequence deserves to be clear: the bulk mapping works on the allocations list, not on what the grid currently displays. If the grid is paged or filtered somewhere, rows outside the current view are probably assigned too. I think that fits a request for every open row, and the comments on the new class and on the button say plainly what the action covers. The clicked row's context plays no part in the bulk mapping, so a slightly stale ctx cannot make it miss rows.

A test can call the handler directly with a MouseEventArgs whose ShiftKey is set and a list like the four rows above. It should pin that A and B receive 5, that C keeps 3, that D is untouched, and that order and length hold. A second case without Shift should show only the clicked row changing. A third with Shift and None should leave the allocations value as it was, and the plain click with None is worth fixing in place too, so nobody extends the early return to it by accident.

@@ -5,8 +5,9 @@
  * and hideable attribute fragments through one sequence counter, and installs a cell template.
  * Each cell lays out a flex div and hands the row's current tool duplo to RenderToolCard. The
  * assign button's click rewrites the shared allocations ChangeableValue inside an adaptive
- * transaction, and the allocations cell and tool cart id are shared by reference across every
- * fragment created for the column.
+ * transaction: a plain click assigns the tool cart to the clicked row, a click with Shift held
+ * assigns it to every row that has a current tool and no offload location yet. The allocations
+ * cell and tool cart id are shared by reference across every fragment created for the column.
  */
 using System;
 using System.Diagnostics;
@@ -119,10 +120,9 @@
     }
 
     /// <summary>
-    /// Per-row mapping used on click. Every allocation equal to the clicked row's item under F#
-    /// generic (structural) equality is rebuilt with true as the first constructor argument and the
-    /// current tool cart id as the fourth. Other rows pass through unchanged, so several equal rows
-    /// would all be rewritten.
+    /// Per-row mapping used on a plain click. Every allocation equal to the clicked row's item
+    /// under F# generic (structural) equality is rebuilt by Assign with the current tool cart id.
+    /// Other rows pass through unchanged, so several equal rows would all be rewritten.
     /// </summary>
     internal sealed class ToolCartAssigner : FSharpFunc<Allocation, Allocation>
     {
@@ -141,7 +141,48 @@
         /// so later cart id changes do not re-run this mapping.
         /// </summary>
         public override Allocation Invoke(Allocation alloc) =>
-            alloc.Equals(ctx.Item, LanguagePrimitives.GenericEqualityComparer) ? new Allocation(true, alloc.place, alloc.currentToolDuplo, toolCartId.GetValue(AdaptiveToken.Top), alloc.neededTool, alloc.neededToolDuplo) : alloc;
+            alloc.Equals(ctx.Item, LanguagePrimitives.GenericEqualityComparer) ? Assign(alloc, toolCartId.GetValue(AdaptiveToken.Top)) : alloc;
+
+        /// <summary>
+        /// Rebuilds one allocation with true as the first constructor argument and the given tool
+        /// cart id as the fourth, carrying over place, current tool and needed tool. Shared by the
+        /// single-row and the all-open-rows mapping.
+        /// </summary>
+        internal static Allocation Assign(Allocation alloc, FSharpOption<int> cartId) =>
+            new Allocation(true, alloc.place, alloc.currentToolDuplo, cartId, alloc.neededTool, alloc.neededToolDuplo);
+    }
+
+    /// <summary>
+    /// Per-row mapping used on a click with Shift held. Every open allocation that has a current
+    /// tool duplo is assigned to the same tool cart, whichever row was clicked. Rows that already
+    /// have an offload location and rows without a current tool pass through unchanged.
+    /// </summary>
+    internal sealed class OpenRowsToolCartAssigner : FSharpFunc<Allocation, Allocation>
+    {
+        public FSharpOption<int> cartId;
+
+        [DebuggerNonUserCode()]
+        internal OpenRowsToolCartAssigner(FSharpOption<int> cartId) : base()
+        {
+            this.cartId = cartId;
+        }
+
+        /// <summary>
+        /// An allocation is open while it has no offload location. The assign button uses the same
+        /// test, so the button and the mapping agree on which rows still wait for a cart.
+        /// </summary>
+        internal static bool IsOpen(Allocation alloc) =>
+            alloc.offloadLocationId == null;
+
+        public override Allocation Invoke(Allocation alloc)
+        {
+            // Without a current tool there is nothing to put on the cart.
+            if (alloc.currentToolDuplo == null || !IsOpen(alloc))
+            {
+                return alloc;
+            }
+            return ToolCartAssigner.Assign(alloc, cartId);
+        }
     }
 
     /// <summary>
@@ -248,10 +289,28 @@
         /// <summary>
         /// Composes assigner, list mapper and state mapper afresh on each click, so the cart id is
         /// read at click time: a cart id of Some 5 when clicked is what the matching rows receive.
+        /// Shift selects the mapping: held, all open rows match; otherwise only the clicked row's
+        /// item does.
         /// </summary>
         internal void Invoke(MouseEventArgs delegateArg0)
         {
-            FSharpFunc<Allocation, Allocation> assign = new ToolCartAssigner(toolCartId, ctx);
+            FSharpFunc<Allocation, Allocation> assign;
+            if (delegateArg0.ShiftKey)
+            {
+                // Read once, so all rows of one click receive the same cart.
+                FSharpOption<int> cartId = toolCartId.GetValue(AdaptiveToken.Top);
+                // None is null: without a selected cart there is nothing to hand out, and the
+                // open rows must not be rewritten wholesale.
+                if (cartId == null)
+                {
+                    return;
+                }
+                assign = new OpenRowsToolCartAssigner(cartId);
+            }
+            else
+            {
+                assign = new ToolCartAssigner(toolCartId, ctx);
+            }
             FSharpFunc<FSharpList<Allocation>, FSharpList<Allocation>> listMapper = new AllocationListMapper3(assign);
             FSharpFunc<LoadingState<FSharpList<Allocation>>, LoadingState<FSharpList<Allocation>>> stateMapper = new LoadingStateMapper2(listMapper);
             TransactionModule.transact<Unit>(new AllocationsUpdater(allocations, stateMapper));
@@ -260,7 +319,8 @@
 
     /// <summary>
     /// Appends an optional assign button after another node fragment, threading the sequence
-    /// counter through both.
+    /// counter through both. A plain click assigns the tool cart to this row; a click with Shift
+    /// held assigns it to all open rows of the allocations list that have a current tool.
     /// </summary>
     internal sealed class AssignToolButtonFragment
     {
@@ -284,7 +344,7 @@
             int next = render1.Invoke(comp, builder, index);
             // The button is rendered only when the row has no offload location and useRealDuplo is
             // true; otherwise render1's returned sequence number passes through untouched.
-            if (ctx.Item.offloadLocationId == null && useRealDuplo)
+            if (OpenRowsToolCartAssigner.IsOpen(ctx.Item) && useRealDuplo)
             {
                 // next through next + 4 cover the component and its four attributes, hence the
                 // return of next + 5.
